The organize run is wired as four hand-chained handlers that subscribe and unsubscribe each other, and it does not behave as one run. Between steps the UI is unblocked, so a drop on another widget or a language change can replace the waiting options page. The chain then stays hooked to a widget and fires later from an unrelated run. The organize widget is never highlighted. The rename step skips the collision question if rename was never used alone. A step with no files left still shows its page. Organizing should be one blocked, highlighted run that ends cleanly after the last step, on cancel, or when no files remain.

Today a drop on the organize widget clears `_locationChanges`, filters the files with `spPath.CheckExists` and starts the set-date step. Each step builds a fresh `_stepDone` lambda, subscribes it to the current widget's `WorkDone` and calls `WorkBegin` with the matching page type. The next step method removes the previous `_stepDone` from the previous widget. If a page is cancelled, `WorkBegin` removes `_stepDone` from that sender. The run is therefore held together by one mutable delegate field and four methods that each know their predecessor and successor.

The main weakness is in the gaps between steps. The constructor subscribes `afterWork` to the four working widgets before any `_stepDone` is added. When set-date finishes, `PrepareAfterWork` runs first and calls `SetBlock(false)`, which enables dropping on every widget and enables the language selector. Only after that does `_stepDone` show the rename page. While that page is open nothing is blocked.

Take an example. A user drops a.jpg, b.jpg and c.jpg on organize, and set-date finishes. While the rename page is open, the user drops x.jpg on sort. `SortWorkBegin` calls `SetOptionsPage`, which clears `OptionsGrid`, so the rename page disappears and its `OptionsSetDone` never fires. `_stepDone` stays subscribed to `rename.WorkDone`. The next time someone renames files on their own, `OrganizeToArchiveStep` runs and opens an archive page for a.jpg, b.jpg and c.jpg, mapped through whatever `_locationChanges` holds by then. Picking another language at that moment calls `SetLocale`, which restarts the application in the middle of the run.

The same gap exists for a standalone page. `WorkBegin` blocks nothing until the page returns options and `PrepareToWork` runs, so any drop can replace an open page. For standalone runs that only loses the page. For organize it strands the chain as described above. I want the block to begin when a page is shown, not when work begins, and to stay on for the whole organize run.

There are two smaller gaps in the same flow. The organize widget never gets `IsAlwaysLightColor`, so nothing shows that a run is going on. The chain also calls `WorkBegin(rename, ...)` directly, so `RenameWorkBegin` never runs. If rename was never used alone since startup, `_renameProblemResolver` is still null and `RenameWorkFile` passes null to `ImageFunctions.RenameImage`. Probably no collision question is ever asked in that case.

I am replacing the delegate juggling with a table of steps. Each entry of `_organizeSteps` holds the widget, the options page type, an optional `Prepare` action and an optional `UpdateFiles` function. Rename uses `Prepare` to build the collision resolver. Archive uses `UpdateFiles` to apply `spPath.Update(files, _locationChanges, false)`. Sort uses `UpdateFiles` to apply `spPath.CheckExists(files, true)`. These are the same adjustments the old step methods made, so the order is unchanged: set date, rename, archive, sort. A `_organizeStepIndex` and a volatile `_isOrganizing` flag record where the run stands. The constructor subscribes one handler to all four widgets' `WorkDone`. That handler advances the run only when `_isOrganizing` is set and the sender is the widget of the current step. A standalone run can then never re-enter the chain, because nothing is left subscribed that depends on earlier state.

I considered keeping the existing methods and only adding blocking around them. That would still leave `_stepDone` dangling whenever something unexpected happens. The table makes "which widget belongs to the current step" an explicit check instead of a question of which delegate happens to be attached. It also lets a single `EndOrganize` close the run the same way in every case.

The handler is added after `afterWork` and after the rename `_isRenameAll` reset, as `_stepDone` was. So `PrepareAfterWork` still stops `ImageFunctions` and clears the step widget's highlight before the next page appears. `PrepareAfterWork` now calls `SetBlock(false)` only when `_isOrganizing` is false, so the block holds between steps. `EndOrganize` clears the flag, unblocks, and removes the organize widget's highlight. `OrganizeWorkBegin` sets the flag and turns that highlight on before starting step 0.

`WorkBegin` now calls `SetBlock(true)` just before the page is placed, not at the top of the method. If the page constructor is missing, the exception is thrown before anything is blocked, so the UI is not left locked. On cancel there are two cases. An organize run ends through `EndOrganize`. A standalone page lifts its own block with `SetBlock(false)` through the dispatcher, since `OptionsSetDone` may not fire on the window's thread. `HideOptions` still runs in both cases. When the page is confirmed, `PrepareToWork` blocks again, which is harmless, and then highlights the widget and starts `ImageFunctions` as before.

Blocking the whole run adds a new risk. If a step ever started with an empty list, the widget might never raise `WorkDone`, and the UI would stay locked. That can really happen, because `OrganizeSortStep` already drops files that the archive step moved away. For example, with a.jpg and b.jpg both archived, the current code shows a sort page for zero files. With the change, `StartOrganizeStep` sees an empty or null list after `UpdateFiles` and calls `EndOrganize` without showing a page. The same applies when every dropped file is missing at the start. The run also ends when the index goes past the last entry, which replaces `OrganizeLastStep`.

The resolver construction moves into `EnsureRenameProblemResolver`. The lambda body is unchanged: it still reads `_isRenameAll` at call time, it still handles only `CodeExtraShort`, `Default` and `CodeShort`, and it still shifts the date taken by one second on "Да" or "Да, для всех". `RenameWorkBegin` calls this method before `WorkBegin`. The organize rename step calls it through `Prepare`. So after a fresh start, a collision during organize now raises the same question as a standalone rename, where before the resolver was probably null.

Threading needs care. `WorkDone` probably arrives on a worker thread, since the existing helpers all marshal through `Dispatcher.Invoke`. `StartOrganizeStep` therefore touches no UI directly: `WorkBegin` already dispatches the page work, and `EndOrganize` dispatches `SetBlock` and the highlight change. `_isOrganizing` is volatile because the UI thread writes it while worker threads read it. The index is written before `WorkBegin` shows the page, so it is set before that step's `WorkDone` can arrive.

Some things stay as they were. `_locationChanges` is cleared at the start of each organize run, `_lastOrganizeFiles` carries the list between steps, the per-file handlers read options through `GetSomeWidgetOptions`, and the static `Settings` field that the options pages read and save is not touched. The `_stepDone` field is private, so removing it affects nothing outside the class. The file header comment and the constructor comment about who unblocks the UI need updating to match.

A test should cover four things. First, dropping on sort while an organize page is open is impossible, because `AllowDrop` is false on all five widgets and the language selector is disabled. Second, a standalone rename after an organize run does not start an archive page. Third, cancelling at the archive step clears the organize highlight and re-enables dropping. Fourth, when every file has left after archiving, the run ends with no sort page.

@@ -2,10 +2,11 @@
  * Routes files dropped on five file widgets through an options page and then into ImageFunctions
  * operations. A drop raises a widget's WorkBegin, which shows the matching options page. When the
  * page closes, its OptionsSet is stored in _someWidgetOptionsSet and the widget's MakeWork runs,
- * calling a per-file handler that reads those options back by type. The organize widget chains the
- * set-date, rename, archive and sort widgets in turn, passing the file list along and adjusting it
- * with the path changes recorded in _locationChanges. While a widget works, dropping and the
- * language selector are disabled.
+ * calling a per-file handler that reads those options back by type. The organize widget runs the
+ * set-date, rename, archive and sort widgets in turn as one run, passing the file list along and
+ * adjusting it with the path changes recorded in _locationChanges. While an options page is open,
+ * while a widget works and for the whole organize run, dropping and the language selector are
+ * disabled.
  */
 using System;
 using System.Threading;
@@ -60,10 +61,34 @@
         /// </summary>
         private string[] _lastOrganizeFiles;
         /// <summary>
-        /// Handler of the current organize step, kept so the next step can unsubscribe it from the
-        /// widget it was attached to.
-        /// </summary>
-        private EventHandler _stepDone;
+        /// Steps of an organize run in the order they are offered: set date, rename, archive,
+        /// sort. Built in the constructor once the widgets exist.
+        /// </summary>
+        private readonly List<OrganizeStep> _organizeSteps;
+        /// <summary>
+        /// Index in _organizeSteps of the step that is running or waiting for its options page;
+        /// meaningful only while _isOrganizing is set.
+        /// </summary>
+        private int _organizeStepIndex;
+        /// <summary>
+        /// Set for the whole organize run, from the drop on the organize widget until the last
+        /// step finishes, a page is cancelled or no files are left. While it is set the UI stays
+        /// blocked between steps.
+        /// </summary>
+        private volatile bool _isOrganizing;
+
+        /// <summary>
+        /// One step of an organize run: the widget that does the work, the options page shown for
+        /// it, an optional preparation run before the page appears and an optional function that
+        /// adjusts the carried file list before the step.
+        /// </summary>
+        private sealed class OrganizeStep
+        {
+            public spFileWidget Widget;
+            public Type OptionsPageType;
+            public Action Prepare;
+            public Func<string[], string[]> UpdateFiles;
+        }
 
         #endregion
 
@@ -111,8 +136,8 @@
                 (Settings = new Settings()).Save("settings.xml");
 
             // The organize widget gets no handler here because it does no file work itself. Its
-            // steps run through the other four widgets, and each of them unblocks the UI when it
-            // finishes.
+            // steps run through the other four widgets; each of them unblocks the UI when it
+            // finishes, unless an organize run is still going, and then advances that run.
             EventHandler afterWork = (sender, args) => PrepareAfterWork(sender as spFileWidget);
             toArchive.WorkDone += afterWork;
             rename.WorkDone += afterWork;
@@ -120,6 +145,25 @@
             sort.WorkDone += afterWork;
             // "Да, для всех" holds for one rename run only.
             rename.WorkDone += (sender, args) => _isRenameAll = false;
+
+            _organizeSteps = new List<OrganizeStep>
+                {
+                    new OrganizeStep { Widget = setDate, OptionsPageType = typeof(SetDateOptionsPage) },
+                    // The chain does not go through RenameWorkBegin, so the collision resolver is
+                    // built here as well.
+                    new OrganizeStep { Widget = rename, OptionsPageType = typeof(RenameOptionsPage), Prepare = EnsureRenameProblemResolver },
+                    // Renaming may have moved files, so the list is mapped through
+                    // _locationChanges to current paths before archiving.
+                    new OrganizeStep { Widget = toArchive, OptionsPageType = typeof(ToArchiveOptionsPage), UpdateFiles = files => spPath.Update(files, _locationChanges, false) },
+                    // Archiving may have moved files away, so missing ones are dropped before
+                    // sorting.
+                    new OrganizeStep { Widget = sort, OptionsPageType = typeof(SortOptionsPage), UpdateFiles = files => spPath.CheckExists(files, true) }
+                };
+            // Subscribed after afterWork, so the finished step is cleaned up before the next
+            // page appears.
+            EventHandler organizeStepDone = (sender, args) => OrganizeStepDone(sender as spFileWidget);
+            foreach (var step in _organizeSteps)
+                step.Widget.WorkDone += organizeStepDone;
         }
 
         #endregion
@@ -251,7 +295,10 @@
         {
             Dispatcher.Invoke(new Action(() =>
                 {
-                    SetBlock(false);
+                    // During an organize run the UI stays blocked between steps; EndOrganize
+                    // unblocks it once the run is over.
+                    if (!_isOrganizing)
+                        SetBlock(false);
                     if (sender != null)
                         sender.IsAlwaysLightColor = false;
                     ImageFunctions.Stop();
@@ -305,19 +352,28 @@
                 // Если работа не отменена
                 if (!_someWidgetOptionsSet.Cancel)
                 {
-                    // Blocks the UI before work starts; the WorkDone handlers subscribed in the
-                    // constructor undo it.
+                    // Keeps the UI blocked and highlights the widget while it works; the WorkDone
+                    // handlers subscribed in the constructor undo it.
                     PrepareToWork(sender);
                     sender.MakeWork(files);
                 }
+                else if (_isOrganizing)
+                {
+                    // A cancelled page ends the organize run at this step.
+                    EndOrganize();
+                }
                 else
                 {
-                    // A cancelled page ends the organize chain: its next step waits on this widget.
-                    sender.WorkDone -= _stepDone;
+                    // A cancelled standalone page lifts the block set when the page appeared.
+                    Dispatcher.Invoke(new Action(() => SetBlock(false)));
                 }
                 // Hidden whether the work was started or cancelled.
                 HideOptions();
             };
+            // Dropping and the language selector are blocked while the page is open, so no other
+            // drop can replace it and no restart can interrupt it; cancelling the page or the end
+            // of the work lifts the block.
+            Dispatcher.Invoke(new Action(() => SetBlock(true)));
             // Показать страницу
             SetOptionsPage(opPage);
             ShowOptions();
@@ -397,6 +453,16 @@
         #region Rename
 
         private void RenameWorkBegin(object sender, spFileWidget.WorkBeginEventArgs e)
+        {
+            EnsureRenameProblemResolver();
+            WorkBegin(rename, e.Files, typeof(RenameOptionsPage));
+        }
+
+        /// <summary>
+        /// Builds the rename collision resolver if it does not exist yet. Called by a standalone
+        /// rename and by the rename step of an organize run.
+        /// </summary>
+        private void EnsureRenameProblemResolver()
         {
             // Built once and reused; the resolver reads _isRenameAll at call time, so the flag's
             // current value always applies.
@@ -432,8 +498,6 @@
                     // Other formats and a "Нет" answer return false.
                     return false;
                 };
-
-            WorkBegin(rename, e.Files, typeof(RenameOptionsPage));
         }
 
         private void RenameWorkFile(object sender, spFileWidget.WorkFileEventArgs e)
@@ -453,50 +517,62 @@
         {
             // Cleared so path changes from earlier runs cannot remap this run's files.
             _locationChanges.Clear();
-            // Only existing files are kept. Chain order: set date, then rename, then archive, then
-            // sort. Each step subscribes _stepDone to the current widget and unsubscribes it when
-            // the next step starts, or WorkBegin does when its page is cancelled.
+            // Only existing files are kept. The run goes through _organizeSteps in order: set
+            // date, rename, archive, sort. The UI stays blocked and the organize widget
+            // highlighted until EndOrganize.
             _lastOrganizeFiles = spPath.CheckExists(e.Files, true);
-            _stepDone = (sender2, args) => OrganizeRenameStep();
-            setDate.WorkDone += _stepDone;
-            WorkBegin(setDate, _lastOrganizeFiles, typeof(SetDateOptionsPage));
-        }
-
-        private void OrganizeRenameStep()
-        {
-            // Detached first so later standalone runs of the set-date widget do not re-enter the
-            // chain.
-            setDate.WorkDone -= _stepDone;
-            _stepDone = (sender, args) => OrganizeToArchiveStep();
-            rename.WorkDone += _stepDone;
-            WorkBegin(rename, _lastOrganizeFiles, typeof(RenameOptionsPage));
-        }
-
-        private void OrganizeToArchiveStep()
-        {
-            rename.WorkDone -= _stepDone;
-            _stepDone = (sender, args) => OrganizeSortStep();
-            toArchive.WorkDone += _stepDone;
-            // Renaming may have moved files, so the list is mapped through _locationChanges to
-            // current paths before archiving.
-            _lastOrganizeFiles = spPath.Update(_lastOrganizeFiles, _locationChanges, false);
-            WorkBegin(toArchive, _lastOrganizeFiles, typeof(ToArchiveOptionsPage));
-        }
-
-        private void OrganizeSortStep()
-        {
-            toArchive.WorkDone -= _stepDone;
-            _stepDone = (sender, args) => OrganizeLastStep();
-            sort.WorkDone += _stepDone;
-            // Archiving may have moved files away, so missing ones are dropped before sorting.
-            _lastOrganizeFiles = spPath.CheckExists(_lastOrganizeFiles, true);
-            WorkBegin(sort, _lastOrganizeFiles, typeof(SortOptionsPage));
-        }
-
-        private void OrganizeLastStep()
-        {
-            // The last step only detaches its handler, which ends the chain.
-            sort.WorkDone -= _stepDone;
+            _isOrganizing = true;
+            Dispatcher.Invoke(new Action(() =>
+                {
+                    SetBlock(true);
+                    organize.IsAlwaysLightColor = true;
+                }));
+            StartOrganizeStep(0);
+        }
+
+        private void StartOrganizeStep(int index)
+        {
+            // Past the last step the run is complete.
+            if (index >= _organizeSteps.Count)
+            {
+                EndOrganize();
+                return;
+            }
+
+            OrganizeStep step = _organizeSteps[index];
+            _organizeStepIndex = index;
+            if (step.UpdateFiles != null)
+                _lastOrganizeFiles = step.UpdateFiles(_lastOrganizeFiles);
+            // With nothing left to work on no page is shown and the run ends here; a widget given
+            // no files might never report WorkDone, and the UI would stay blocked.
+            if (_lastOrganizeFiles == null || _lastOrganizeFiles.Length == 0)
+            {
+                EndOrganize();
+                return;
+            }
+            if (step.Prepare != null)
+                step.Prepare();
+            WorkBegin(step.Widget, _lastOrganizeFiles, step.OptionsPageType);
+        }
+
+        private void OrganizeStepDone(spFileWidget sender)
+        {
+            // Only the widget of the current step advances the run, so standalone runs of the
+            // same widgets never re-enter it.
+            if (!_isOrganizing || sender != _organizeSteps[_organizeStepIndex].Widget)
+                return;
+            StartOrganizeStep(_organizeStepIndex + 1);
+        }
+
+        private void EndOrganize()
+        {
+            // Ends the run whether it completed, was cancelled or ran out of files.
+            _isOrganizing = false;
+            Dispatcher.Invoke(new Action(() =>
+                {
+                    SetBlock(false);
+                    organize.IsAlwaysLightColor = false;
+                }));
         }
 
         #endregion
